When a native crash-tree call fails, the exception reads only "Crash tree error N". It does not say whether adding a triangle, removing one or setting the bounds failed. Also, when setting the bounds fails in the bounded constructor, the freshly allocated native tree leaks, because no caller ever gets an object to dispose. Failures should name the operation and the bounds involved, and should not leak.

Today every native result code goes through a single `ThrowOnError( int hr )`. It throws `InvalidOperationException` with the text "Crash tree error " + hr and no other context. `TriangleHelper` calls it for both the remove path (`InsertTriangleWithoutFlag`) and the add path (`InsertTriangleWithFlag`). The bounded `Init` calls it for `InitCrashTreeBounds` as well. So a code of 5 reads "Crash tree error 5" whichever of the three operations produced it. From a message or a log, a user cannot tell a bad triangle from bad bounds.

The bounds path has a worse problem. Its comment says a nonzero code throws "after allocation has already happened, so the tree stays allocated until Dispose". But this happens inside the constructor. When the constructor throws, nobody receives a reference, so nobody can ever call `Dispose`. The memory from `NativeMethods.New` and whatever the native constructor set up are simply lost. A call such as `new ManagedCrashTree( ref min, ref max )` with bounds the native side rejects leaks one tree per attempt.

I will give `ThrowOnError` an operation description and keep the existing text as the prefix. The message becomes "Crash tree error " + hr + " while " + operation. The add path passes "adding a triangle" and the remove path "removing a triangle". Adding a triangle that fails with 5 changes from "Crash tree error 5" to "Crash tree error 5 while adding a triangle". The exception type stays `InvalidOperationException`, so code and tests that catch or assert that type keep working. Anything matching the old text as a prefix still matches. For the bounds, the description includes both corners. Min (0, 0, 0) and max (10, 10, 10) failing with 3 give "Crash tree error 3 while setting bounds (0, 0, 0) to (10, 10, 10)". That is enough to spot an inverted or degenerate box. I considered also printing the triangle vertices. However, this file never reads the vertex fields directly and leaves that to `CopyVertexToXYZ`, so I leave them out.

For the leak, the bounded `Init` keeps the result code in a local. On a nonzero code it destructs and deletes the tree and sets `m_pTree` to null before throwing, using the same calls and order that `Dispose` uses. Nulling the pointer means that even a finalizer or a later cleanup path, if one exists elsewhere in the partial class, finds nothing to free twice. The now-false comment about the tree staying allocated is replaced. On success nothing changes: the tree remains owned by the object.

Tests should pin down three things. A failing add and a failing remove each produce their own suffix after the unchanged "Crash tree error N" prefix. A zero code still returns quietly. A bounded construction that fails throws `InvalidOperationException` with the bounds in the text. Checking the native allocation count after such a failure would probably need a hook into `NativeMethods`, which still has to be checked.

@@ -84,9 +84,17 @@
 			float* pMax = (float*)&xyzMax;
 			pMin[0] = min.X; pMin[1] = min.Y; pMin[2] = min.Z;
 			pMax[0] = max.X; pMax[1] = max.Y; pMax[2] = max.Z;
-			// A nonzero code throws after allocation has already happened, so the tree stays
-			// allocated until Dispose.
-			ThrowOnError( Module1.InitCrashTreeBounds( m_pTree, &xyzMin, &xyzMax, value ) );
+			int hr = Module1.InitCrashTreeBounds( m_pTree, &xyzMin, &xyzMax, value );
+			if( hr != 0 )
+			{
+				// The constructor is about to fail, so no caller will ever hold this object to
+				// dispose it; free the native tree here instead of leaking it.
+				NativeMethods.DestructCrashTree( m_pTree );
+				NativeMethods.Delete( m_pTree );
+				m_pTree = null;
+				ThrowOnError( hr, "setting bounds (" + min.X + ", " + min.Y + ", " + min.Z + ") to ("
+					+ max.X + ", " + max.Y + ", " + max.Z + ")" );
+			}
 		}
 
 		void TriangleHelper( bool bRemove, ref CustomVertex.PositionNormalTextured pt1, ref CustomVertex.PositionNormalTextured pt2, ref CustomVertex.PositionNormalTextured pt3 )
@@ -98,16 +106,17 @@
 			// Removal goes through InsertTriangleWithoutFlag and adding goes through
 			// InsertTriangleWithFlag, both with the same three converted points.
 			if( bRemove )
-				ThrowOnError( Module1.InsertTriangleWithoutFlag( m_pTree, &xyz1, &xyz2, &xyz3 ) );
+				ThrowOnError( Module1.InsertTriangleWithoutFlag( m_pTree, &xyz1, &xyz2, &xyz3 ), "removing a triangle" );
 			else
-				ThrowOnError( Module1.InsertTriangleWithFlag( m_pTree, &xyz1, &xyz2, &xyz3 ) );
+				ThrowOnError( Module1.InsertTriangleWithFlag( m_pTree, &xyz1, &xyz2, &xyz3 ), "adding a triangle" );
 		}
 
-		static void ThrowOnError( int hr )
+		static void ThrowOnError( int hr, string operation )
 		{
-			// For example, a code of 5 throws "Crash tree error 5", while zero returns quietly.
+			// For example, a code of 5 while adding throws "Crash tree error 5 while adding a
+			// triangle", while zero returns quietly.
 			if( hr != 0 )
-				throw new InvalidOperationException( "Crash tree error " + hr );
+				throw new InvalidOperationException( "Crash tree error " + hr + " while " + operation );
 		}
 
 		protected void Release()
